Deleting grid rows in the editor tests takes three or four lines each time: clear the selection, mark each row selected, then click the grid's delete button. The tests repeat this by hand, and the only case-deletion check removes every case at once. So nothing shows that deleting one case in the middle keeps the others in order and leaves RunUPTs enabled, or how numbering continues after such a deletion. The editor driver should let a test delete chosen rows of a grid in one step, and the case test should cover a partial deletion as well as the full one.

The driver already wraps the common user actions: Choose sets a procedure, Click presses a named button or toggles a check box, and Edit types into a cell. Deleting rows is one action that tests still do by hand. In TestCasesAreAddedDeletedAndTheirValuesChecked the test calls editor.Cases.ClearSelection, sets Rows[0].Selected and Rows[1].Selected, and clicks "buttonDeleteRowsGridValues". UPTsAreChosenOnceEach does the same with editor.UPTs, Rows[1] and "buttonDeleteRowGridUPT". Each copy depends on remembering ClearSelection first. Without it, the row of the current cell from the last Edit would probably still be selected and would be deleted along with the intended rows.

There is also a gap in the coverage. The cases test only checks deleting both cases together, followed by the RunUPTs checks and the Caso3 numbering. Nothing checks deleting a single case from the middle. That path is where an off-by-one or a wrong-row bug in the editor's delete handler would show up. It is also where RunUPTs should stay enabled, because a case still remains.

I want a single driver method that takes the grid, the name of its delete button and the row indices to delete. It clears the selection, selects exactly those rows, and clicks the button through the existing Click(string), which also pumps. Passing the button name is better than having one method per grid. The two grids use different button names, "buttonDeleteRowsGridValues" and "buttonDeleteRowGridUPT", and a name-based parameter matches how Click and Find already work. I use params int[] for the rows so that one row or several read naturally at the call site. The method is new, so no caller changes. The export, job and run tests keep calling New, Choose, Click, Edit and Save as they do today.

All the indices refer to the grid as it is before the click, because every row is marked selected before the button runs. So a call with rows 0 and 1 cannot be thrown off by rows shifting during deletion. An index out of range throws from the Rows indexer before anything is clicked, which fails the test at the right place. If no rows are passed, the method clears the selection and clicks anyway. That mirrors what a user could do, and I leave it to the editor to handle.

For the case test, the second case currently has a blank name, and Add is refused while that is so. So I first give it back the name "Caso2" and then add a third case. Under the current numbering (last number 2) that case is Caso3. I then delete only row 1. The expected names are { "Caso1", "Caso3" }, and RunUPTs.Enabled should still be true. Deleting rows 0 and 1 together then keeps the original all-at-once check: zero rows, RunUPTs cleared and disabled.

This changes the final numbering check. Three cases have now been numbered, so the next Add gives Caso4 instead of Caso3. The existing comment about not reusing freed names still holds, and it gets stronger. Caso2 was freed in the middle and Caso3 was freed after it, and neither name comes back. I update the comment to name the three used names.

The example runs like this. Today, after the two cases exist and are deleted together, Add gives "Caso3". With the new sequence, the rename and third Add give Caso1, Caso2, Caso3. DeleteRows(Cases, "buttonDeleteRowsGridValues", 1) leaves Caso1 and Caso3. DeleteRows(..., 0, 1) empties the grid, and the final Add gives "Caso4". In the UPT test, DeleteRows(UPTs, "buttonDeleteRowGridUPT", 1) replaces three lines and still leaves { "CheckAnswer" }.

Finally, the header comment lists what the driver does: chooses procedures, clicks buttons and types into cells. Since selecting rows for deletion is now a driver action, I add it to that sentence and rewrap the paragraph. No other text or check changes.

@@ -2,9 +2,10 @@
  * Tests that drive the test set editor through its document window, as a user would. EditorDriver
  * creates a test set through the main window's New command, or opens a saved one through the
  * document manager, and then finds the editor's controls by name. It chooses procedures, clicks
- * buttons and types into grid cells. Each test opens the sample KB first, and most of them read
- * the last output line through Error to see which message the editor gave. Tests that reopen a
- * test set use Dialogs to answer the modal windows that opening shows.
+ * buttons, selects the grid rows that a delete button removes and types into grid cells. Each
+ * test opens the sample KB first, and most of them read the last output line through Error to
+ * see which message the editor gave. Tests that reopen a test set use Dialogs to answer the
+ * modal windows that opening shows.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,20 @@
             // CheckBox has no PerformClick, so its protected OnClick is called through reflection;
             // this toggles the box and raises Click just as a mouse click does.
             typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Selects exactly the given rows of a grid and clicks the button that deletes them.
+        /// </summary>
+        public void DeleteRows(DataGridView grid, string button, params int[] rows)
+        {
+            // Any earlier selection, such as the row of the cell edited last, is cleared first so
+            // that only the given rows are deleted. Every row is selected before the click, so the
+            // indices all refer to the grid as it was before the deletion.
+            grid.ClearSelection();
+            foreach (int row in rows)
+                grid.Rows[row].Selected = true;
+            Click(button);
         }
 
         /// <summary>Types a value in a cell; false when the editor refuses it.</summary>
@@ -201,18 +216,23 @@
             Assert.Equal("error: The parameter type must be: NUMERIC(4.0)", Error);
             Assert.False(editor.Edit(editor.Cases, 0, "B", "-1"));
 
-            editor.Cases.ClearSelection();
-            editor.Cases.Rows[0].Selected = true;
-            editor.Cases.Rows[1].Selected = true;
-            editor.Click("buttonDeleteRowsGridValues");
+            // Naming the second case again lets a third be added; deleting only the middle case
+            // keeps the other two in order, and RunUPTs stays enabled while any case remains.
+            Assert.True(editor.Edit(editor.Cases, 1, "ColumnTestCaseName", "Caso2"));
+            editor.Click("buttonAddRowGridValues");
+            editor.DeleteRows(editor.Cases, "buttonDeleteRowsGridValues", 1);
+            Assert.Equal(new[] { "Caso1", "Caso3" }, editor.Column(editor.Cases, 0));
+            Assert.True(editor.RunUPTs.Enabled);
+
+            editor.DeleteRows(editor.Cases, "buttonDeleteRowsGridValues", 0, 1);
             // Deleting every case clears and disables RunUPTs.
             Assert.Equal(0, editor.Cases.Rows.Count);
             Assert.False(editor.RunUPTs.Checked);
             Assert.False(editor.RunUPTs.Enabled);
             editor.Click("buttonAddRowGridValues");
             // The numbering goes on from the last number used and does not reuse freed names, so
-            // the next case after Caso1 and Caso2 is Caso3.
-            Assert.Equal("Caso3", editor.Column(editor.Cases, 0).Single());
+            // the next case after Caso1, Caso2 and Caso3 is Caso4.
+            Assert.Equal("Caso4", editor.Column(editor.Cases, 0).Single());
             editor.Document.Close();
         }
 
@@ -274,9 +294,7 @@
             // A UPT already chosen in one row cannot be chosen again in another.
             Assert.False(editor.Edit(editor.UPTs, 1, "ColumnUPTName", "CheckAnswer"));
             Assert.Equal("error: You can't repeat the name for the User Procedure Test", Error);
-            editor.UPTs.ClearSelection();
-            editor.UPTs.Rows[1].Selected = true;
-            editor.Click("buttonDeleteRowGridUPT");
+            editor.DeleteRows(editor.UPTs, "buttonDeleteRowGridUPT", 1);
             Assert.Equal(new[] { "CheckAnswer" }, editor.Column(editor.UPTs, 0));
             editor.Click(editor.RunUPTs);
             Assert.False(editor.RunUPTs.Checked);
